The collection can say which provider sits at a position, but not which position a provider holds, and a plain loop follows enumeration order rather than the cached order. Code that shows providers as a list has to probe positions one by one, hits listed ids that no longer have a member, and can miss later ones. Callers need a stable ordered view that skips such gaps, gives a provider's position by id, object or name (-1 if absent), steps to its neighbours and returns a slice. Existing lookups and loops must behave as they do today.

The position indexer is a one-way street. Given a number it finds a member, but nothing answers the opposite question, and that is the one a list-style caller asks as soon as a provider is selected, added or found by name. Today such a caller has to count through positions itself until it meets the id it wants.

The two ways of going through the collection also disagree. `foreach` binds to `GetEnumerator`, which hands out members in whatever order the base enumerator has. The position indexer uses `m_orderlist` when there is one, mapping a number to a Guid. So a loop and a sequence of positions may show the same members in different orders, and nothing warns the caller about it.

Counting positions up to the member count is fragile too. The list is only extended when the requested `Index` is at or past `m_orderlist.Count`, and then each unlisted id is appended under the next number. If a listed id no longer has a member in `m_diction`, its number stays occupied as far as this code goes. Whether the base class ever cleans such ids out of the list still has to be checked, so I want the new code to be right in either case.

Take a list holding A, B and C, with B gone from `m_diction` and D new. There are three members, so a caller tries 0, 1 and 2. It gets A, then null or an exception for B, then C. D is never seen, because only a request for 3 makes the present loop append it. The ordered view turns the same state into four positions: A, a gap, C and D. Looping over it gives A, C, D, and the position of D is 3.

I put this in one snapshot object, returned by `InPositionOrder`, rather than in a handful of separate scans on the collection. Position, neighbour and slice questions tend to come together, and they only make sense against the same state. The snapshot reads everything once, keeps a list indexed by position and a dictionary from Guid to position, and answers each later question from those two. It also lets a caller add providers while looping, since the loop no longer runs over the live dictionary.

The tempting alternative is to make `GetEnumerator` follow `m_orderlist`. That would alter the order every existing `foreach` sees, and loops elsewhere probably rely on what they get now, if only by accident. I leave it alone and say in its comment that its order is not the position order. Another option is to renumber the list and close the gaps, but then the position indexer would start giving different members for the same number, and that is not wanted either.

`InPositionOrder` calls `CheckTimeStamp` and `OnAccess` before it tests `m_orderlist`. That order matters: a timestamp check may well refresh the collection, and the test should see the list as it stands afterwards. Without a list, the slots are simply filled in enumeration order, which is how the indexer counts in that case. With a list, the unlisted ids are appended first and then each number from 0 upwards is resolved against `m_diction`.

The appending loop now has two users, so it moves into `AppendUnlistedMembers`, with its body unchanged except that it adds the `id` already read instead of calling `Identification` a second time. The indexer still calls it only when `Index` is at or past the end of the list, so it extends the list under the same condition as before. The snapshot calls it every time, because a new member must have a number. `ContainsValue` makes that a scan per member, which I accept for a collection of database providers, probably a short one. A null value in `m_diction` would still fail at `Identification`, just as it does in the present loop.

There is one side effect to be aware of. Asking for the ordered view can extend `m_orderlist` earlier than a past-the-end index would have. The numbers handed out follow the same rule, and ids that already have a number keep it. For the state in the example D gets 3 either way, so a later indexer call with 3 finds the same member.

Gaps are kept as null slots inside the snapshot instead of being squeezed out. That way its numbers agree with the position indexer, and `PositionOf` returns something the caller can pass back to either. `Length` therefore counts positions rather than members, and the comment on it says so. The loop, `Next`, `Previous` and `Range` all step over the null slots. Reading a gap or an outside number from the snapshot gives null, never an exception, whatever `IndexerThrowsException` says.

`Range` takes a position and a number of positions, not a number of members. In the example a range from 1 over two positions returns only C, and one from 2 over two positions returns C and D. A slice may come up short around a gap, but consecutive slices cover every position exactly once, and the slice containing a known provider follows from its position by division. Negative arguments throw `ArgumentOutOfRangeException`, while a start past the end gives an empty list. The bound is written as `i - position < count`, so a very large count cannot overflow.

For names I go through the existing `Name` scan and then ask for the position of the member it returns. If two providers share a name in different case, the position then belongs to the same provider the string indexer picks. A separate scan in position order could choose the other one, and the two lookups would contradict each other. An unknown or null name gives -1, and so do an unknown id and a null member.

Everything here is additive for existing code. Callers that look up a provider by its id, as the data type class does with its stored provider id, still use the Guid indexer. The one extra import is `System.Collections.Generic`, needed for the list, the dictionary and the typed enumerator. The snapshot implements `IEnumerable<DatabaseProvider>` itself, so LINQ works on it, while the collection's own interfaces stay out of it; listing a generic interface there might disturb how the base class already exposes its enumerator.

Tests should pin down the example above, with a gap and an unlisted member: the loop order, the position of each id, -1 for B, `Next` from A reaching C, `Previous` from A giving null, and the two slices. A second case without an order list should show that the snapshot matches `foreach` and that each position agrees with the indexer. A third should add a provider while looping over the snapshot and find that the loop finishes unaffected, with the newcomer appearing only in a fresh one. One more should check that two names differing only in case give the position of whichever provider the string indexer returns.

@@ -5,10 +5,14 @@
  * and OnAccess before reading. The position lookup reaches those calls through GetEnumerator or
  * the Guid indexer. CreateMember turns a loaded DataRow into a member through the root's factory,
  * and Add builds a member with Inserted status and registers it. The nested enumerator unwraps
- * dictionary entries so that callers and foreach loops receive typed members.
+ * dictionary entries so that callers and foreach loops receive typed members. InPositionOrder
+ * makes the same two calls and returns a snapshot of the members in the order of the position
+ * lookup. The snapshot also answers the reverse question, which position a member holds, and
+ * gives neighbours and slices.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -50,6 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// Without an order list, positions are counted in enumeration order. With one, the id
+        /// listed at Index is looked up through the Guid indexer, so a listed id that is no longer
+        /// a member gives null or an exception, as the root's IndexerThrowsException flag decides.
+        /// Callers that walk many positions should use InPositionOrder, which reads them once.
+        /// </summary>
         public DatabaseProvider this[Int32 Index]
         {
             get
@@ -76,22 +86,11 @@
                 {
 
 
-                    // When Index is past the cached order, each member id not yet listed is
-                    // appended under the key m_orderlist.Count, which keeps the keys consecutive.
-                    // Example: with 3 listed ids and 5 members, the two missing ids get keys 3 and
-                    // 4, so a request for Index 4 then resolves.
+                    // Only an Index past the cached order makes it worth looking for members that
+                    // have no position yet.
                     if (Index >= m_orderlist.Count)
                     {
-                        foreach (DictionaryEntry item in m_diction)
-                        {
-                            DataObjectBase tmpmember = (DataObjectBase)item.Value;
-                            Guid id = tmpmember.Identification();
-                            if (!m_orderlist.ContainsValue(id))
-                            {
-                                m_orderlist.Add(m_orderlist.Count, tmpmember.Identification());
-
-                            }
-                        }
+                        AppendUnlistedMembers();
                     }
 
                     if (Index < m_orderlist.Count)
@@ -108,15 +107,66 @@
         }
 
         /// <summary>
+        /// Returns the position of the member with this id, or -1 when there is none. The position
+        /// is the one the Int32 indexer uses. For several questions in a row, take one snapshot
+        /// from InPositionOrder and ask that instead.
+        /// </summary>
+        public Int32 PositionOf(Guid id)
+        {
+            return InPositionOrder().PositionOf(id);
+        }
+
+        /// <summary>
+        /// Same as the Guid version, using the member's Identification; null gives -1.
+        /// </summary>
+        public Int32 PositionOf(DatabaseProvider member)
+        {
+            return InPositionOrder().PositionOf(member);
+        }
+
+        /// <summary>
         /// foreach binds to this public method by pattern, so loops over this collection, including
         /// the one in RummageTrashcan, receive DatabaseProvider values rather than DictionaryEntry
-        /// items.
+        /// items. The order is that of the base enumerator and need not match the positions when
+        /// there is an order list; InPositionOrder is the way to loop by position.
         /// </summary>
         public DatabaseProvidersEnumerator GetEnumerator()
         {
             CheckTimeStamp();
             OnAccess();
             return new DatabaseProvidersEnumerator(base.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the members by position. Members added or removed afterwards do
+        /// not show up in it, so the collection may be changed while looping over the result.
+        /// </summary>
+        public DatabaseProvidersOrder InPositionOrder()
+        {
+            // The order list is tested only after these calls, so that the state they leave behind
+            // is the one that gets read.
+            CheckTimeStamp();
+            OnAccess();
+            List<DatabaseProvider> slots = new List<DatabaseProvider>();
+            if (m_orderlist == null)
+            {
+                DatabaseProvidersEnumerator dictEnum = new DatabaseProvidersEnumerator(base.GetEnumerator());
+                while (dictEnum.MoveNext())
+                {
+                    slots.Add(dictEnum.Current);
+                }
+            }
+            else
+            {
+                AppendUnlistedMembers();
+                // A listed id without a member leaves a null slot, which keeps the numbers of the
+                // members behind it equal to those of the Int32 indexer.
+                for (Int32 i = 0; i < m_orderlist.Count; i++)
+                {
+                    slots.Add((DatabaseProvider)m_diction[m_orderlist[i]]);
+                }
+            }
+            return new DatabaseProvidersOrder(slots);
         }
 
         /// <summary>
@@ -183,6 +233,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the member that the string indexer finds for this name, or -1
+        /// when there is none. It never throws for a missing name.
+        /// </summary>
+        public Int32 PositionOfName(String memberName)
+        {
+            return PositionOf(Name(memberName));
+        }
+
         public bool ContainsName(String name)
         {
             // Uses the same scan as the string indexer but never throws for a missing name.
@@ -220,6 +279,24 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Appends each member id not yet listed under the key m_orderlist.Count, which keeps the
+        /// keys consecutive. Example: with 3 listed ids and 5 members, the two missing ids get keys
+        /// 3 and 4. Must only be called when there is an order list.
+        /// </summary>
+        private void AppendUnlistedMembers()
+        {
+            foreach (DictionaryEntry item in m_diction)
+            {
+                DataObjectBase tmpmember = (DataObjectBase)item.Value;
+                Guid id = tmpmember.Identification();
+                if (!m_orderlist.ContainsValue(id))
+                {
+                    m_orderlist.Add(m_orderlist.Count, id);
+                }
+            }
+        }
 
         public override string ObjectType()
         {
@@ -333,6 +410,147 @@
 
         }
 
+        /// <summary>
+        /// The members of a collection by position, as they were when InPositionOrder was called.
+        /// A position whose id had no member is a gap: it keeps its number, reads as null and is
+        /// skipped by loops, neighbours and slices.
+        /// </summary>
+        public class DatabaseProvidersOrder : IEnumerable<DatabaseProvider>
+        {
+            private List<DatabaseProvider> slots;
+            private Dictionary<Guid, Int32> positions;
+
+            internal DatabaseProvidersOrder(List<DatabaseProvider> orderedSlots)
+            {
+                slots = orderedSlots;
+                positions = new Dictionary<Guid, Int32>();
+                for (Int32 i = 0; i < slots.Count; i++)
+                {
+                    // Should an id be listed twice, its first position counts.
+                    if (slots[i] != null && !positions.ContainsKey(slots[i].Identification()))
+                    {
+                        positions.Add(slots[i].Identification(), i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The number of positions including gaps, so it can exceed the number of members.
+            /// </summary>
+            public Int32 Length
+            {
+                get { return slots.Count; }
+            }
+
+            /// <summary>
+            /// Gives null for a gap and for a position outside the snapshot; it never throws.
+            /// </summary>
+            public DatabaseProvider this[Int32 position]
+            {
+                get
+                {
+                    if (position < 0 || position >= slots.Count)
+                    {
+                        return null;
+                    }
+                    return slots[position];
+                }
+            }
+
+            public Int32 PositionOf(Guid id)
+            {
+                Int32 position;
+                if (positions.TryGetValue(id, out position))
+                {
+                    return position;
+                }
+                return -1;
+            }
+
+            public Int32 PositionOf(DatabaseProvider member)
+            {
+                if (member == null)
+                {
+                    return -1;
+                }
+                return PositionOf(member.Identification());
+            }
+
+            /// <summary>
+            /// The nearest member behind the given one, or null when it is the last or unknown.
+            /// </summary>
+            public DatabaseProvider Next(DatabaseProvider member)
+            {
+                return Neighbour(member, 1);
+            }
+
+            /// <summary>
+            /// The nearest member before the given one, or null when it is the first or unknown.
+            /// </summary>
+            public DatabaseProvider Previous(DatabaseProvider member)
+            {
+                return Neighbour(member, -1);
+            }
+
+            private DatabaseProvider Neighbour(DatabaseProvider member, Int32 step)
+            {
+                Int32 i = PositionOf(member);
+                if (i < 0)
+                {
+                    return null;
+                }
+                for (i += step; i >= 0 && i < slots.Count; i += step)
+                {
+                    if (slots[i] != null)
+                    {
+                        return slots[i];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the members at count positions from the given one on. Gaps and the end of
+            /// the snapshot make the result shorter than count.
+            /// </summary>
+            public List<DatabaseProvider> Range(Int32 position, Int32 count)
+            {
+                if (position < 0)
+                {
+                    throw new ArgumentOutOfRangeException("position");
+                }
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                List<DatabaseProvider> members = new List<DatabaseProvider>();
+                for (Int32 i = position; i < slots.Count && i - position < count; i++)
+                {
+                    if (slots[i] != null)
+                    {
+                        members.Add(slots[i]);
+                    }
+                }
+                return members;
+            }
+
+            public IEnumerator<DatabaseProvider> GetEnumerator()
+            {
+                foreach (DatabaseProvider member in slots)
+                {
+                    if (member != null)
+                    {
+                        yield return member;
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
 
     }
 }
